The product selection window shows a checkbox list with "Adicionar <F9>" and "Remover <F10>" buttons, but neither the buttons nor their keys do anything, and code that opens the window cannot find out which products were ticked. Make the selection usable. Adicionar and Remover, by click or key, should tick and untick the highlighted rows. Ctrl+A should highlight every row when the list has focus, and the highlight should stay visible when focus leaves the list. Show how many products are ticked out of the total, and let the caller obtain the ticked rows with their original column values.

The window has the look of a selection dialog without the behaviour of one. The list has CheckBoxes set, so a user can tick rows one at a time, and two buttons labelled "Adicionar <F9>" and "Remover <F10>" sit on the same tab. Both buttons get a location, a name, a size, a tab index and a text, and nothing else. No click handler is attached to either, so pressing them has no effect here.

The second half of the gap is on the way out. lstProdutos is a private field, and the public data member is ds, which holds everything the query returned, not what the user picked. The export form creates this window in a using block, calls ConsultaProdutos and then PreencheListview. From there it has no way to ask which rows were ticked, so the ticks are lost when the window goes away.

I want to settle what the two buttons mean first. Adicionar and Remover could be read as moving products between two lists, but there is only one list and it already carries a tick per row. The natural reading is that they act on the ticks of the highlighted rows: Adicionar ticks them, Remover unticks them. Neither touches the rows themselves, so Remover never takes a product out of the list. When nothing is highlighted, both do nothing.

For the result I return a DataTable instead of exposing the list or its items. List items hold only text, while the caller probably wants the values as the query delivered them. So each item keeps its DataRow in Tag as it is added, and ProdutosSelecionados clones the structure of the table on display and imports the row of every ticked item. The alternative of matching items to ds by index would work today, but it would break quietly as soon as the list were sorted or ds were queried again.

That last case is worth guarding, because ds is public and ConsultaProdutos replaces it without touching the list. If the table structure came from ds at the moment of reading, a new query with other columns could be paired with rows from the old one. I therefore remember the table when the list is filled, in tabelaExibida, and clone that. Before any fill the method gives back an empty table with no columns, so a caller can loop over it without a special case.

Take three rows: ("7891", "Arroz", "5.90"), ("7892", "Feijão", "8.40") and ("7893", "Café", "12.00"). The user highlights the first and third and presses F9. At present no tick changes, and the caller can see only ds with its three rows. With the new code the first and third rows become ticked, the counter reads "2 de 3 produtos marcados", and ProdutosSelecionados returns two rows, "7891" then "7893", in list order. Highlighting "7893" and pressing F10 brings the counter to "1 de 3 produtos marcados" and leaves only "7891" in the result.

For the keys I override ProcessCmdKey instead of listening to KeyDown. It sees the key before the focused control does, so F9 and F10 work whether the focus is on the list or on a button, and I do not depend on KeyPreview being on. F10 also matters here because Windows treats it as the menu key; returning true keeps it from going further. Anything I do not handle goes to the base class. Whether the base edit form gives F9 or F10 a meaning of its own still has to be checked, since this window now takes both.

With batch ticking in place, a long result needs a quick way to highlight everything, and the WinForms list does not offer Ctrl+A by itself. I handle it only while lstProdutos has the focus, so the combination keeps its usual meaning elsewhere. It highlights and does not tick, which leaves the decision to Adicionar or Remover: Ctrl+A then F9 ticks all, Ctrl+A then F10 clears all.

There is a small visual trap as well. By default a list hides its highlight when it loses the focus, and clicking Adicionar moves the focus to the button. The selected items would still be known to the control, but the user would no longer see which rows the button acted on. Setting HideSelection to false keeps them visible.

The counter needs some care about cost. Counting the ticks walks the whole list, and ItemChecked can be raised once for every item when the control creates its window, not only when a user clicks. A direct recount in that handler would make the work grow with the square of the row count. So the handler only queues one recount through BeginInvoke and ignores further events until it has run. Ticking two hundred highlighted rows then produces one count, not two hundred.

The fill loop calls for a further guard, because it runs Application.DoEvents between rows. If the window already exists, a queued recount would be processed on each pass and the coalescing would be defeated. The preenchendo flag makes the handler stay quiet while rows are being added, and the finally block clears it and counts once directly. Being in finally, that also leaves a truthful number and a working handler if the filling throws halfway. Before the form has a handle BeginInvoke cannot be used, so the handler skips that case too, and the direct count at the end of the fill covers it.

What existing callers rely on stays in place. ConsultaProdutos and PreencheListview keep their signatures, and the item text, the stripe colours and the order of the rows are untouched; setting Tag has no visible effect. The export form can go on calling the two methods exactly as it does, and it has to start asking for the ticked rows to benefit from the new result. That is a separate step on its side.

I also qualify the type of the message parameter as System.Windows.Forms.Message. The file imports several in-house namespaces, one of them for dialogs, and a class with such a common name could exist there. The full name costs nothing and removes the doubt. The opening comment of the file describes the calling order, so it gains the new last step as well.

A test should fill the window from a small hand-made DataSet, tick some items and check that ProdutosSelecionados returns exactly those rows, in order and with their column types intact. It should also cover no ticks, which gives the columns and zero rows, a call before any fill, and a ds replaced after the fill, where the result must still follow the list. One case should read the result after ShowDialog has returned, since that is probably when the caller will ask. The keys and the counter are best checked by hand in the running window.

@@ -4,6 +4,9 @@
  * PreencheListview to build one column per result column and one list row per data row. Both
  * methods share ds, so they must be called in that order. An empty SqlBasica leaves ds as it was,
  * and a ds with no table or no rows leaves the list untouched.
+ *
+ * The user highlights rows and checks or unchecks them with the two buttons (or F9 and F10).
+ * The caller then reads the checked rows with ProdutosSelecionados.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         private ListView lstProdutos;
         private Button btnRemoverEmbalagemComposicao;
         private Button btnAdicionarEmbalagemComposicao;
+        private Label lblSelecionados;
 
         /// <summary>
         /// The query text that ConsultaProdutos runs; while it is empty, no query is made.
@@ -38,6 +42,14 @@
         /// </summary>
         public DataSet ds = null;
 
+        // The table whose rows are in the list. It can differ from ds.Tables[0] when ds is
+        // replaced after the list was filled.
+        private DataTable tabelaExibida = null;
+        // True while PreencheListview is adding rows.
+        private bool preenchendo = false;
+        // True while a recount is queued and has not run yet.
+        private bool contagemPendente = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmExportarProdutosWebSelect()
@@ -83,6 +95,8 @@
 
                 string NmLv1 = string.Empty;
 
+                this.tabelaExibida = this.ds.Tables[0];
+                this.preenchendo = true;
                 this.lstProdutos.BeginUpdate();
                 try
                 {
@@ -116,6 +130,8 @@
                         // Rows are striped by index: even rows (0, 2, …) are blue-grey and odd
                         // rows are light grey.
                         Lst.BackColor = (I % 2 == 0 ? Color.FromArgb(190, 205, 213) : Color.FromArgb(232, 232, 232));
+                        // Ties the item to its data, so the checked rows can be returned later.
+                        Lst.Tag = dr;
                         this.lstProdutos.Items.Add(Lst);
                     }
                     mTela.Close();
@@ -124,9 +140,119 @@
                 {
                     // Sits in finally so the list resumes drawing even if filling it throws.
                     this.lstProdutos.EndUpdate();
+                    this.preenchendo = false;
+                    this.AtualizaContagem();
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns a new table with the checked rows, in list order and with the columns of the
+        /// query. It has no rows when nothing is checked, and no columns either when the list was
+        /// never filled.
+        /// </summary>
+        public DataTable ProdutosSelecionados()
+        {
+            if (this.tabelaExibida == null)
+            {
+                return new DataTable();
+            }
+
+            DataTable selecionados = this.tabelaExibida.Clone();
+            foreach (ListViewItem item in this.lstProdutos.Items)
+            {
+                if (item.Checked)
+                {
+                    selecionados.ImportRow((DataRow)item.Tag);
+                }
+            }
+            return selecionados;
+        }
+
+        // Checks or unchecks every highlighted row; does nothing when no row is highlighted.
+        private void MarcaDestacados(bool marcar)
+        {
+            this.lstProdutos.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lstProdutos.SelectedItems)
+                {
+                    item.Checked = marcar;
+                }
+            }
+            finally
+            {
+                this.lstProdutos.EndUpdate();
+            }
+        }
+
+        // Highlights every row without changing what is checked.
+        private void DestacaTodos()
+        {
+            this.lstProdutos.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lstProdutos.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.lstProdutos.EndUpdate();
+            }
+        }
+
+        private void AtualizaContagem()
+        {
+            this.contagemPendente = false;
+            this.lblSelecionados.Text = string.Format("{0} de {1} produtos marcados",
+                this.lstProdutos.CheckedItems.Count, this.lstProdutos.Items.Count);
+        }
+
+        private void lstProdutos_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The event can come once per row, and each count walks the whole list. So a burst of
+            // events queues a single recount, and PreencheListview does its own at the end.
+            if (this.preenchendo || this.contagemPendente || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.contagemPendente = true;
+            this.BeginInvoke(new MethodInvoker(this.AtualizaContagem));
+        }
+
+        private void btnAdicionarEmbalagemComposicao_Click(object sender, EventArgs e)
+        {
+            this.MarcaDestacados(true);
+        }
+
+        private void btnRemoverEmbalagemComposicao_Click(object sender, EventArgs e)
+        {
+            this.MarcaDestacados(false);
+        }
+
+        // Handles the keys here so they work whichever control of the window has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F9:
+                    this.MarcaDestacados(true);
+                    return true;
+                case Keys.F10:
+                    this.MarcaDestacados(false);
+                    return true;
+                case Keys.Control | Keys.A:
+                    if (this.lstProdutos.Focused)
+                    {
+                        this.DestacaTodos();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -146,12 +272,14 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnRemoverEmbalagemComposicao = new System.Windows.Forms.Button();
             this.btnAdicionarEmbalagemComposicao = new System.Windows.Forms.Button();
+            this.lblSelecionados = new System.Windows.Forms.Label();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbGeneral
             // 
+            this.tbGeneral.Controls.Add(this.lblSelecionados);
             this.tbGeneral.Controls.Add(this.btnRemoverEmbalagemComposicao);
             this.tbGeneral.Controls.Add(this.btnAdicionarEmbalagemComposicao);
             this.tbGeneral.Controls.Add(this.label1);
@@ -176,12 +304,14 @@
             this.lstProdutos.BackColor = System.Drawing.SystemColors.Control;
             this.lstProdutos.CheckBoxes = true;
             this.lstProdutos.FullRowSelect = true;
+            this.lstProdutos.HideSelection = false;
             this.lstProdutos.Location = new System.Drawing.Point(10, 29);
             this.lstProdutos.Name = "lstProdutos";
             this.lstProdutos.Size = new System.Drawing.Size(701, 393);
             this.lstProdutos.TabIndex = 1;
             this.lstProdutos.UseCompatibleStateImageBehavior = false;
             this.lstProdutos.View = System.Windows.Forms.View.Details;
+            this.lstProdutos.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstProdutos_ItemChecked);
             // 
             // label1
             // 
@@ -199,6 +329,7 @@
             this.btnRemoverEmbalagemComposicao.Size = new System.Drawing.Size(95, 23);
             this.btnRemoverEmbalagemComposicao.TabIndex = 10;
             this.btnRemoverEmbalagemComposicao.Text = "Remover <F10>";
+            this.btnRemoverEmbalagemComposicao.Click += new System.EventHandler(this.btnRemoverEmbalagemComposicao_Click);
             // 
             // btnAdicionarEmbalagemComposicao
             // 
@@ -207,6 +338,16 @@
             this.btnAdicionarEmbalagemComposicao.Size = new System.Drawing.Size(95, 23);
             this.btnAdicionarEmbalagemComposicao.TabIndex = 9;
             this.btnAdicionarEmbalagemComposicao.Text = "Adicionar <F9>";
+            this.btnAdicionarEmbalagemComposicao.Click += new System.EventHandler(this.btnAdicionarEmbalagemComposicao_Click);
+            // 
+            // lblSelecionados
+            // 
+            this.lblSelecionados.AutoSize = true;
+            this.lblSelecionados.Location = new System.Drawing.Point(7, 433);
+            this.lblSelecionados.Name = "lblSelecionados";
+            this.lblSelecionados.Size = new System.Drawing.Size(135, 13);
+            this.lblSelecionados.TabIndex = 11;
+            this.lblSelecionados.Text = "0 de 0 produtos marcados";
             // 
             // frmExportarProdutosWebSelect
             //
